The component list export (the one headed Index;BMK;Ort;Objekt;BlattNr;Symbolart;Beschreibung) goes wrong when a designation, location or description contains a semicolon, tab or line break. Such a value splits into extra columns or breaks its row across two lines, and a tab in a designation can also put the row in the wrong sheet order. Every entry should stay on one line with exactly seven columns, readable by ordinary CSV readers: tabs and line breaks become spaces, and values containing semicolons or double quotes are quoted the usual CSV way. Rows without such characters must come out as they do today.

The export builds each row as one string with tabs between its fields, sorts those strings, and finally turns every tab into a semicolon with l.Replace("\t",";") before putting the index in front. That only works while no value holds a tab, a semicolon or a line break. Nothing checks this: name, descr_parts[0], conn.designation, the line designation and both descriptions are concatenated as they are. Descriptions are probably free text, so punctuation and line breaks in them are quite likely.

A semicolon does the simplest damage. Take a component K1 on sheet 2 with the description "Zylinder; kurz", sorted third. The row is "K1\t-\tSymbol\t2\tHaupt\tZylinder; kurz", and the output is 3;K1;-;Symbol;2;Haupt;Zylinder; kurz. That is eight columns under a seven-column header. With the new lines it becomes 3;K1;-;Symbol;2;Haupt;"Zylinder; kurz", which a CSV reader takes as seven. A line break in the same place is worse: the embedded break goes straight through File.WriteAllLines, so the rest of the description lands on a line of its own, with no index.

A tab damages the order as well as the columns. The sort splits each row on tabs and compares p1[3] with p2[3], which is meant to be the sheet value. If the name is "K1\tA", everything after it moves one place to the right, and p1[3] is the word "Symbol" instead of the sheet. The row is then compared by the wrong field. If the tab is replaced before the row is assembled, the name reads "K1 A" and index 3 holds the sheet again. Cleaning therefore has to happen when the row is built, because once the fields are joined a tab inside a value looks the same as a separator.

Semicolons and quotes belong at the other end. They do no harm to the tab-separated form, and if I quoted them before sorting, the quote characters would take part in any comparison of the row text. So I split the work in two: one helper joins cleaned fields with tabs, and another splits the sorted row, quotes the fields that need it and joins them with semicolons behind the index. The sort keeps working on plain text, and its own code does not have to change.

I could replace semicolons with commas or spaces and avoid quoting altogether, but that would silently alter what the user typed. Quoting is the convention spreadsheet programs already understand, and the text survives intact. For tabs and line breaks I do choose a space, with a carriage return and line feed pair becoming a single one. Keeping a break inside quotes would be valid CSV too, but it would give up one entry per line, and the tab cannot survive the intermediate form anyway.

A double quote also has to trigger quoting, with the quote doubled, since a field that begins with one would otherwise be read as the start of a quoted field. This means a description such as 1/2" is now written as "1/2""", which a caller comparing raw text would notice, though a CSV reader gives back the original value. Null values need care because plain concatenation treats them as empty; the row helper does the same, so a missing description still gives an empty last column. The sheet value is concatenated with an empty string before it is passed on, so it is turned into text just as before.

All three kinds of row have to go through the same helper: component, connector and connected line. The connector row leaves its second and last fields empty and the line row leaves its second and fifth empty, so I pass explicit empty strings there to keep six fields. The comment in the sort that allows for tabs inside values becomes untrue and needs rewording, as does the one saying that the tabs simply become semicolons.

A test should pin down that "K1\t-\tSymbol\t2\tHaupt\t" with index 3 still gives 3;K1;-;Symbol;2;Haupt; exactly. Beyond that it should cover a semicolon, a double quote, a tab in the name and a line break in the description, checking each time that the row is a single line that parses to seven columns. One case with a tab in a name on a later sheet should also confirm that the row sorts by its sheet.

@@ -104,6 +104,30 @@
 		}
 	}
 	catch {}
+}
+/// <summary>
+/// Joins the fields of one component list row with tabs. Tabs and line breaks inside a value become
+/// spaces, so that a row always splits back into the same fields; null counts as empty.
+/// </summary>
+private static string BuildComponentListRow(params string[] fields)
+{
+	string[] clean=new string[fields.Length];
+	for (int i=0;i<fields.Length;i++) {
+		clean[i]=(fields[i] ?? "").Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Replace('\t',' ');
+	}
+	return string.Join("\t",clean);
+}
+/// <summary>
+/// Turns a row from BuildComponentListRow into an output line with the index in front. Fields that
+/// contain a semicolon or a double quote are put in double quotes, with inner quotes doubled.
+/// </summary>
+private static string FormatComponentListRow(int index,string row)
+{
+	string[] fields=row.Split('\t');
+	for (int i=0;i<fields.Length;i++) {
+		if (fields[i].IndexOfAny(new char[]{';','"'})>=0) fields[i]="\""+fields[i].Replace("\"","\"\"")+"\"";
+	}
+	return index.ToString()+";"+string.Join(";",fields);
 }
 /// <summary>
 /// Builds a semicolon-separated list with the header
@@ -159,10 +183,10 @@
 				string type="Haupt";
 				if (o.AutoDesignation._f2a67_ && o.AutoDesignation._f801_>0) type="untergeordnet";
 				if (o._f26ff_) type="Neben";
-				// This row has six tab-separated fields; after sorting, the tabs become semicolons
-				// and the index adds a seventh column. Field 3 is c._f2107_, the BlattNr value the
-				// sort uses.
-				Lines.Add(name+"\t"+descr_parts[0]+"\tSymbol\t"+c._f2107_+"\t"+type+"\t"+(o.DKI.description ?? ""));
+				// This row has six tab-separated fields; after sorting, FormatComponentListRow
+				// writes them with semicolons and the index adds a seventh column. Field 3 is
+				// c._f2107_, the BlattNr value the sort uses.
+				Lines.Add(BuildComponentListRow(name,descr_parts[0],"Symbol",c._f2107_+"",type,o.DKI.description));
 			foreach (FTConnector conn in o) {
 			if (!conn.GraphProps.visible || string.IsNullOrEmpty(conn.designation)) continue;
 				// The medium label defaults to "pneumatisch", and any medium not named in the
@@ -174,11 +198,11 @@
 				if (conn._f1d51_==FTObject.MediumType.Digital) type2="digital";
 				// Connector rows put "name:connector" in BMK, leave Ort and Beschreibung empty and
 				// carry the component's Symbolart.
-				Lines.Add(name+":"+conn.designation+"\t\tAnschluss ("+type2+")\t"+c._f2107_+"\t"+type+"\t");
+				Lines.Add(BuildComponentListRow(name+":"+conn.designation,"","Anschluss ("+type2+")",c._f2107_+"",type,""));
 				// A line row is added for each exported connector that touches a designated line,
 				// so one line reached from two such connectors gets one row per connector.
 				if (conn.line!=null && !string.IsNullOrEmpty(conn.line.designation)) {
-				Lines.Add(conn.line.designation+"\t\tLeitung\t"+c._f2107_+"\t\t"+(conn.line.DKI.description ?? ""));
+				Lines.Add(BuildComponentListRow(conn.line.designation,"","Leitung",c._f2107_+"","",conn.line.DKI.description));
 				}
 			}
 		}
@@ -201,9 +225,9 @@
 						if (x==null && y==null) return 0; else if (x==null) return -1; else if (y==null) return 1;
 						string[] p1=x.Split("\t".ToCharArray());
 						string[] p2=y.Split("\t".ToCharArray());
-						// Rows built above have six fields unless a value contains a tab, so the
-						// sheet comparison normally applies; rows with fewer than four fields fall
-						// back to text order.
+						// BuildComponentListRow keeps tabs out of the values, so every row has six
+						// fields and field 3 is always the sheet; rows with fewer than four fields
+						// would fall back to text order.
 						if (p1.Length>3 && p2.Length>3) {
 						int res=FTCompare._f2fb6_(p1[3]).CompareTo(FTCompare._f2fb6_(p2[3]));
 						if (res!=0) return res;
@@ -217,8 +241,9 @@
 				foreach (string l in Lines) {
 					int old_idx=idx++;
 					// For example, the third sorted row "K1\t-\tSymbol\t2\tHaupt\t" becomes
-					// "3;K1;-;Symbol;2;Haupt;".
-					string l2=old_idx.ToString()+";"+l.Replace("\t",";");
+					// "3;K1;-;Symbol;2;Haupt;". A value with a semicolon is quoted, so it stays in
+					// its own column.
+					string l2=FormatComponentListRow(old_idx,l);
 					Lines2.Add(l2);
 				}
 				File.WriteAllLines(FileName2,Lines2.ToArray());
